The USB detector only notices volumes being plugged in. Its WMI query asks for volume arrivals only, so pulling out a stick produces no output at all. Anyone watching the console cannot tell when a drive goes away, or whether it was ever seen to leave.

I'd like an opt-in way to have removals reported as well, each with a short line naming the drive that left. Code that creates the detector the way it does today should keep seeing exactly the arrival-only output it sees now.

Today the constructor queues a work item that builds a ManagementEventWatcher with the query "SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2". It hooks watcher_EventArrived and starts the watcher. EventType 2 is the arrival of a volume, so arrivals are the only events that ever reach the handler. The handler reads DriveName, prints "Attached:" and the name, then wraps the name in a DriveInfo to print the label, format, size and type. A drive that is not ready gets "Drive NOT ready." instead.

The gap comes from the query itself. Win32_VolumeChangeEvent also reports EventType 3 when a volume is removed, but the WHERE clause filters those events out before they reach .NET. The handler also has no way to tell one kind of event from another. Even if the filter were simply widened, a removal would be printed as "Attached:" and then go through the DriveInfo path. For a volume that has just vanished, that can only end in "Drive NOT ready.", which would be misleading.

I want this to be opt-in rather than a change of default behaviour, because the detector's output is console text that somebody may be reading or scraping. The parameterless constructor stays and chains to a new constructor that takes a bool, reportRemovals, passing false. With false, the query text comes out character for character as it does now, built from the same prefix and the arrival value 2. With true, " OR EventType = 3" is appended so the same watcher receives both kinds of event. I build the query string before queuing the work item, so the lambda only captures the finished text. Everything else in the work item, including the watcher field assignment, the Start call and the WaitForNextEvent call, stays as it is.

Another option would be a second watcher dedicated to removals. The code already runs one watcher on a pool thread and parks that thread in WaitForNextEvent, and doubling that would mean a second parked thread and a second public field. Widening the single query with an OR keeps to one watcher and one handler, and WQL allows OR in the WHERE clause of event queries. I also considered exposing the raw event types as a parameter. That would leak WMI numbers to callers for no gain, since only these two values concern removable volumes here.

For readability I name the two WMI values as private constants, ArrivalEventType and RemovalEventType, with a short comment saying they are EventType values of Win32_VolumeChangeEvent. The query string and the handler both use them, so the 2 and the 3 cannot drift apart.

In the handler I read the EventType property and convert it with Convert.ToInt32. WMI delivers it as an unsigned 16-bit value, and a direct cast from the boxed object would throw, while Convert copes with whatever integral type comes back. When the value equals RemovalEventType, the handler prints "Removed:" followed by the drive name and returns. It does not touch DriveInfo, because the volume is gone and its label, format and size cannot be read. Any other value falls through to the existing arrival path unchanged. In arrival-only mode that is the only kind of event that can arrive anyway, so an unexpected value cannot show up there.

The comment above the handler's first lines currently says DriveName is wrapped in a DriveInfo and the backslash stripped. After the change that is true only for arrivals, so I split it. One comment explains that a removal prints just the name, and the other keeps the E:\ to (E:) remark next to the arrival output. The file header also describes the watcher as EventType 2 only and says the handler prints drive details for every matching event. I rewrite it to mention the optional removal events and the name-only line for them. The comment above WaitForNextEvent says it blocks until a matching event arrives, and that stays accurate.

Here is a worked example. Assume a stick whose DriveName comes through as E:. With the parameterless constructor, inserting it prints "Attached:E:" and then the detail line, both before and after the change. Pulling it out prints nothing in either case, because the query still excludes EventType 3. With new UsbDetector(true), insertion prints exactly the same two lines, and removal now prints "Removed:E:" and nothing else.

There are a few edge cases. A removal event can arrive for a volume that was never reported as attached, for example one already present at startup. That is fine, because the removal line depends on nothing remembered from earlier. Optical drives and other volumes also raise Win32_VolumeChangeEvent, and they would now be reported on removal just as they already are on arrival. That matches the existing behaviour rather than adding a new filter. CheckUsbDrives and GetUSBDevices are not involved.

A test would mostly pin down the query text. With false it must equal the old string exactly, and with true it must end in "EventType = 2 OR EventType = 3". The handler needs a fake event, which is awkward with the sealed WMI types, so the branching is best checked by hand. Insert and remove a stick with both constructors and confirm that removal output appears only in the opt-in case and never triggers "Drive NOT ready.".

@@ -1,7 +1,8 @@
 /*
  * Reports removable volumes on the console. The constructor starts a WMI watcher for
- * Win32_VolumeChangeEvent with EventType 2 on a thread-pool thread, and watcher_EventArrived
- * prints the drive details of each matching event. CheckUsbDrives prints the removable drives that
+ * Win32_VolumeChangeEvent with EventType 2 (arrival), and also EventType 3 (removal) when removals
+ * are requested, on a thread-pool thread. watcher_EventArrived prints the drive details of each
+ * arrival and only the drive name of each removal. CheckUsbDrives prints the removable drives that
  * are present when it is called. GetUSBDevices lists every Win32_PnPEntity as a USBDeviceInfo.
  */
 using System;
@@ -17,14 +18,32 @@
         //https://msdn.microsoft.com/de-de/library/aa394464(v=vs.85).aspx
         public ManagementEventWatcher watcher;
 
-        public UsbDetector()
+        // EventType values of Win32_VolumeChangeEvent.
+        private const int ArrivalEventType = 2;
+        private const int RemovalEventType = 3;
+
+        public UsbDetector() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Starts the volume watcher. When reportRemovals is true, removed volumes are reported as well
+        /// as attached ones.
+        /// </summary>
+        public UsbDetector(bool reportRemovals)
+        {
+            var queryText = "SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = " + ArrivalEventType;
+            if (reportRemovals)
+            {
+                queryText += " OR EventType = " + RemovalEventType;
+            }
+
             // The watcher is created inside the work item, so the watcher field stays null until
             // that pool thread has run.
             ThreadPool.QueueUserWorkItem(state =>
             {
                 watcher = new ManagementEventWatcher();
-                var query = new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2");
+                var query = new WqlEventQuery(queryText);
                 watcher.EventArrived += watcher_EventArrived;
                 watcher.Query = query;
                 watcher.Start();
@@ -35,9 +54,18 @@
 
         private static void watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            // The event's DriveName is read as text and wrapped in a DriveInfo, and the backslash
-            // is stripped for display, so a root of E:\ prints as (E:).
+            // The event's DriveName is read as text. A removed volume can no longer be queried, so a
+            // removal prints only that name.
             var driveName = e.NewEvent.Properties["DriveName"].Value.ToString();
+            var eventType = Convert.ToInt32(e.NewEvent.Properties["EventType"].Value);
+            if (eventType == RemovalEventType)
+            {
+                Console.WriteLine("Removed:" + driveName);
+                return;
+            }
+
+            // An arrival is wrapped in a DriveInfo, and the backslash is stripped for display, so a
+            // root of E:\ prints as (E:).
             Console.WriteLine("Attached:" + driveName);
             var drive = new DriveInfo(driveName);
             Console.Write(string.Format("({0}) ", drive.Name.Replace("\\", "")));
